When the level list opens for a given level, it does not land on that level's row. The scroll position is worked out from the level's index among all levels in the pack, but only Normal and Crossword levels get a row. In a pack that mixes in other level types, the view stops short of the intended row, and the last row can never be reached.

The list should open on the row of the level it was shown for, counting only rows that are actually displayed. A level with no row of its own should land on the next row after it, or on the last row if there is none. The first row should sit at the top, the last at the bottom, and an empty pack should simply show the top.

Right now ShowWindow sets `scrollRect.verticalNormalizedPosition` before any rows exist, to `Clamp01(1 − currentLevel / school.levels.Count)`. The comment beside it already says that this uses the full level count, including level types that get no row. The rows themselves are only made for `LevelType.Normal` and `LevelType.Crossword`. Their y positions come from `row`, a counter that only advances when a row is placed, so skipped levels leave no gap in the list. The scroll ratio and the layout therefore measure different things, and whenever a pack contains other level types the two drift apart.

Take a pack of 20 levels where the even indices are Normal and the odd ones are some other type, so 10 rows are built. Showing level 10 today gives 1 − 10/20 = 0.5. Level 10 is the sixth row, index 5 of 10, so to put it in proportion the view would need 1 − 5/9 ≈ 0.444. Showing level 18, the last row, gives 1 − 18/20 = 0.1 today. The view cannot reach the bottom, because the divisor is the full count, not the last index. With the new lines level 18 maps to row 9 and gives 1 − 9/9 = 0, the bottom.

There is also an empty-pack case. With `school.levels.Count` at zero, the present expression divides by zero before clamping. That does not crash, but the resulting position is not meaningful.

The fix is to work out the target from the rows themselves. The second loop in ShowWindow already walks every level, tests the type and holds `row` as the index of the row about to be placed. That makes it the natural place to record which row belongs to the requested level. I keep a `targetRow` that starts at −1. Inside the branch that builds a row, before `row` is incremented for the position, I set it to the current `row` the first time `i >= levelInfo.currentLevel`. If the requested level is itself a row, that is its own row. If it is a type that gets no row, the first row placed after it wins. That is the nearest sensible place to land, since the player is heading there next.

Because `targetRow` is only known once the loop has run, the scroll has to move to after the loop. The early assignment, together with its now-inaccurate comment, goes away entirely rather than being kept as a first guess. The scroll then happens just before the buttons are revealed. The header comment at the top of the class describes the order "scrolls toward the given level and destroys old rows", so it needs rewording. It should say that the scroll follows row creation and goes to the row of the given level.

I put the arithmetic in a small private `ScrollToRow(targetRow, rowCount)` next to `PlayButton`. ShowWindow is already long, and the bounds handling reads better on its own. It is called with `count`, which the first pass computes using exactly the same Normal/Crossword test. So `count` equals the number of rows the second loop places, and I do not need a separate tally.

Inside the helper there are three cases. If `rowCount` is 0 or 1, there is nothing to scroll between, so the position is 1.0, the top. This covers the empty pack without any division. If `targetRow` is still −1, meaning the requested level lies after every row, or if it is somehow out of range, it falls back to the last row, `rowCount − 1`. Otherwise the position is `Clamp01(1 − targetRow / (rowCount − 1))`. The clamp is not strictly needed once the index is bounded, but it matches the style of the old line and costs nothing.

I considered keeping the old formula and only swapping `school.levels.Count` for `count`. That would still use `currentLevel`, an index over all levels, against a count of rows, so the mismatch would remain. Another option was a per-row pixel offset, taking `LevelItem.LEVEL_ITEM_HEIGHT` against the content height of `pLevelItemsHeight + 400` and the viewport size. That needs the viewport's rect, which may not be laid out yet on the frame the window opens, and it ties the scroll to the frame padding constants. The row-index ratio depends only on what the loop produces, and it lands first and last rows exactly.

Nothing a caller relies on changes. `ShowWindow(LevelInfo)`, `PlayButton` and `BackButton` keep their signatures. `coinText`, `coinsPod` and `coinTarget` are untouched, so the coin-release code elsewhere in the program still finds what it uses. Row placement, the click listeners on unlocked rows and the staggered `Show` delays are all unchanged. The only visible difference is where the list is scrolled when it opens.

A test should cover a pack where every level is Normal, where the first row gives 1.0 and the last gives 0. It should cover a mixed pack like the one above, checking level 10 at about 0.444 and level 18 at 0. It should check that requesting an odd, non-row level such as 11 scrolls to the row of level 12. It should check that a level index past every row lands on 0. Finally it should check that a pack with no rows, or with a single row, opens at 1.0.

@@ -1,7 +1,7 @@
 /*
- * Shows the levels of one pack. ShowWindow sets the world and pack titles, scrolls toward the
- * given level and destroys old rows. It then sizes the frames for the Normal and Crossword levels,
- * creates a row for each and reveals the buttons. Clicking an unlocked row, or any row when cheats
+ * Shows the levels of one pack. ShowWindow sets the world and pack titles and destroys old rows.
+ * It then sizes the frames for the Normal and Crossword levels, creates a row for each, scrolls to
+ * the row of the given level and reveals the buttons. Clicking an unlocked row, or any row when cheats
  * are enabled, calls PlayButton, which makes that level current before the controller opens the
  * game. BackButton returns to the conference menu.
  */
@@ -68,10 +68,6 @@
 
 		coinText.Reset();
 
-		// Uses the full level count, including level types that get no row. Example: level 5 of 20
-		// gives 1 − 5/20 = 0.75.
-		scrollRect.verticalNormalizedPosition = Mathf.Clamp01( 1.0f - ( 1.0f * levelInfo.currentLevel / school.levels.Count ) );
-
 		foreach ( Transform child in this.content.transform )
 		{
 			child.gameObject.SetActive(false);
@@ -112,6 +108,7 @@
 		// Row x is half the width of content's grandparent rect.
 		RectTransform rectTransformContent = content.transform.parent.transform.parent.GetComponent<RectTransform>();
 		int row = 0;
+		int targetRow = -1;
 
 		for ( int i = 0; i < school.levels.Count; ++i )
 		{
@@ -123,6 +120,12 @@
 			{
 				LevelItem levelItem	= Instantiate(levelItemPrefab, content.transform);
 				levelItem.Prepare(levelData);
+				// The first row at or after the given level is the one to scroll to, so a level
+				// that gets no row still lands on its nearest following row.
+				if ( ( targetRow < 0 ) && ( i >= levelInfo.currentLevel ) )
+				{
+					targetRow = row;
+				}
 				// Row y comes from the count of rows placed, so skipped levels leave no gap. Example:
 				// the first row gives −55 and the fourth −355.
 				levelItem.transform.localPosition = new Vector2(rectTransformContent.sizeDelta.x / 2, -row++ * LevelItem.LEVEL_ITEM_HEIGHT - LevelItem.LEVEL_ITEM_HEIGHT / 2 - 5);
@@ -137,6 +140,8 @@
 				}
 			}
 		}
+
+		ScrollToRow( targetRow, count );
 
 		// Gathers only active buttons. Level rows appear 0.1 s apart and all others appear at
 		// once.
@@ -159,6 +164,26 @@
 		}
 	}
 
+	// Scrolls by row index among the rows placed, so levels that get no row take no space. The
+	// first row is at the top and the last at the bottom. Example: row 5 of 10 gives 1 − 5/9 ≈ 0.44.
+	// A target of −1 or out of range falls back to the last row; with one row or none the view stays
+	// at the top.
+	void ScrollToRow(int targetRow, int rowCount)
+	{
+		if ( rowCount <= 1 )
+		{
+			scrollRect.verticalNormalizedPosition = 1.0f;
+			return;
+		}
+
+		if ( ( targetRow < 0 ) || ( targetRow >= rowCount ) )
+		{
+			targetRow = rowCount - 1;
+		}
+
+		scrollRect.verticalNormalizedPosition = Mathf.Clamp01( 1.0f - ( 1.0f * targetRow / ( rowCount - 1 ) ) );
+	}
+
 	public void PlayButton(LevelInfo levelInfo)
 	{
 		ELSingleton<ApplicationLevelsSettings>.Instance.levelSet.SetCurrentLevel( levelInfo );
